An orbit plot container always insists on being at least 500 pixels wide, so a host with less room has to scroll or clip it, although a narrower panel limit of 400 is already defined. Let a host choose, per container, a narrower minimum between those two widths. The expanded minimum height should shrink in proportion. Containers whose host asks for nothing must keep today's minimum sizes.

CalcMinSize takes its width straight from PanelWidth, which returns ORBIT_PANEL_WIDTH, so MinimumSize is 500 by 450 when the plot is expanded and 500 by 26 when it is collapsed. ORBIT_PANEL_MIN_WIDTH stands next to the other sizes with the value 400, but this calculation never reads it, and being protected it is no help to a host either. A host cannot simply assign a smaller MinimumSize from outside, because CalcMinSize overwrites the whole value each time it runs, and it probably runs whenever the plot expands or collapses. The choice therefore has to be remembered by the container and read inside CalcMinSize.

I keep it as a per-instance value that starts at ORBIT_PANEL_WIDTH. Lowering the static ORBIT_PANEL_WIDTH instead would be wrong: hosts divide their width by PanelWidth to get a scale factor, so that would alter the layout of every container. PanelWidth, PanelHeightExpanded and PanelHeightCollapsed keep their meanings and values. I also expose the 400 limit through a static getter in the same style as its neighbours, so a host can ask for the narrowest panel without repeating the number.

Width alone is not enough. Hosts multiply PanelHeightExpanded by width over PanelWidth and round the result, so at a width of 400 they want a height of 360. With MinimumSize still demanding 450, the control would refuse that height and probably overlap whatever is placed below it. I scale the expanded minimum with the same float ratio and the same rounding, so the minimum agrees with what a host computes at that width. The collapsed height stays at 26, because hosts use PanelHeightCollapsed unscaled.

For a host asking for 400, the present calculation still gives 500 by 450 expanded; the new one gives 400 by 360, and 400 by 26 collapsed. With no request the ratio is 1 and the results remain 500 by 450 and 500 by 26. I clamp requests rather than throw, since a host will likely pass whatever width it has left: 300 becomes 400, and 800 becomes 500, so this option never raises the minimum above today's. The getter returns the clamped value, so a host can see what it was given. A new value recalculates the minimum at once, while an unchanged one does nothing. Lowering the minimum does not itself shrink the control; it only lets the host do so. Raising it again makes a narrower control grow, as WinForms does with any MinimumSize.

A test should pin the untouched defaults in both states, then 400 by 360 and 400 by 26 after asking for 400, and check that the choice survives further calls to CalcMinSize. It should also cover both clamped ends and going back to 500. Whether the plot's own contents stay readable at 400 still has to be checked on screen.

@@ -21,10 +21,14 @@
 		public static int PanelHeightExpanded { get { return ORBIT_PANEL_HEIGHT_EXPANDED; } }
 		public static int PanelHeightCollapsed { get { return ORBIT_PANEL_HEIGHT_COLLAPSED; } }
 		public static int PanelWidth { get { return ORBIT_PANEL_WIDTH; } }
+		public static int PanelMinWidth { get { return ORBIT_PANEL_MIN_WIDTH; } }
 		protected static int ORBIT_PANEL_WIDTH = 500;
 		protected static int ORBIT_PANEL_MIN_WIDTH = 400;
 		protected static int ORBIT_PANEL_HEIGHT_EXPANDED = 450;
 		protected static int ORBIT_PANEL_HEIGHT_COLLAPSED = 26;
+
+		// The full panel width unless the host asks for a narrower minimum.
+		private int _minOrbitPanelWidth = ORBIT_PANEL_WIDTH;
 
 		public OrbitPlotContainer(
 			IPlotManager pltMgr, Roi roi, ImageProvider imageProvider,
@@ -108,11 +112,32 @@
 
 		public override void CalcMinSize()
 		{			
-			// The minimum size is 500 by 450 when the plot is expanded and 500 by 26 when it is
-			// collapsed.
-			int height = _plot.Expanded ? PanelHeightExpanded : PanelHeightCollapsed;
-			int width = PanelWidth;
+			// By default the minimum size is 500 by 450 when the plot is expanded and 500 by 26
+			// when it is collapsed. A narrower minimum width scales the expanded height the way the
+			// hosts do, so 400 gives 400 by 360. The collapsed height is never scaled.
+			int width = _minOrbitPanelWidth;
+			float scale = (float)width / (float)PanelWidth;
+			int expandedHeightScaled = (int)System.Math.Round(PanelHeightExpanded * scale);
+			int height = _plot.Expanded ? expandedHeightScaled : PanelHeightCollapsed;
 			this.MinimumSize = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Narrowest width, in pixels, that this container accepts. Values outside the range
+		/// PanelMinWidth to PanelWidth are moved to the nearer end of it.
+		/// </summary>
+		public int MinOrbitPanelWidth
+		{
+			get { return _minOrbitPanelWidth; }
+			set
+			{
+				int width = System.Math.Max(PanelMinWidth, System.Math.Min(value, PanelWidth));
+				if (width != _minOrbitPanelWidth)
+				{
+					_minOrbitPanelWidth = width;
+					CalcMinSize();
+				}
+			}
 		}
 
 		public override int NumPanelsExpanded()
